Template validation passes prompts that cannot render. ValidateSyntax only checks that a template compiles, so a misspelt or nonexistent helper called with arguments, such as {{formatDat created}}, is reported as valid without remark, and the mistake surfaces only when the prompt is rendered. The result type already has a Warnings list, but validation never fills it. Validation should put one warning there for each unknown helper, giving its name, the lines where it is used and, when a known helper is spelt almost the same, that name. Such templates must still count as valid, and rendering must not change.

ValidateSyntax compiles the template and, if nothing is thrown, returns a result with IsValid set to true and nothing else. That answers whether the braces and blocks are well formed. It does not answer whether the names used as helpers exist, because Handlebars resolves an unknown name late, when the template runs. A call to a helper nobody registered therefore compiles cleanly and fails at render time, which is the moment a validator is meant to protect.

The result type already has a place for this. HandlebarsTemplateValidationResult carries a Warnings list next to IsValid, and the success path leaves it at its empty default. So no new shape is needed for callers. What is missing is something that looks at the template text and fills that list.

I report a warning and keep IsValid true for two reasons. The method is named for syntax, and an unknown helper is not a syntax error. Also, a name with arguments can probably still resolve if the parameters hold a value under it, and validation receives no parameters. Turning this into an error would reject templates that pass today, and both PromptValidator and FilePromptLoaderV2 depend on this method. Whether they pass warnings on to a user still has to be checked, but neither loses anything.

The obvious alternative is to render the template against an empty parameter set and catch the failure. That only reaches the branches an empty context takes, so a bad call inside a conditional block would go unseen, and it would stop at the first problem. Reading the text covers every branch and collects all the names in one pass. Walking the library's own syntax tree would be more exact, but that ties this class to internals I would rather not depend on.

To judge a name I need the set of known ones. The log statement at the end of helper registration uses a literal 5 with a comment saying it has to be kept in step by hand. I replace that number with the length of a CustomHelperNames array, so the same list serves the count and the check. The list still has to follow the registrations, and the comment says so, but it now holds names and not a bare number. The logged count stays 5.

The built-in names form a second array: if, unless, each, with and lookup. Both go into one set that ignores case. The library is probably lenient about case in helper names, and if it is, a case-sensitive check would complain about templates that work. If it is not, the cost is a missed warning for something like formatdate, which is where things stand today. I prefer that error to the opposite one.

The scan works in two steps. The first pattern finds tags. Comments and tags escaped with a backslash match without a body group, so they are skipped, and a commented-out example never triggers a warning. For ordinary tags the body is matched with quoted strings taken whole, so a separator containing closing braces does not cut the tag short. The alternatives inside the body do not overlap, because a quote can only be consumed as part of a string, which keeps the match from backtracking badly on long prompts.

The second pattern looks for calls inside a tag body, after quoted strings have been reduced to an empty pair of quotes. Without that step a literal such as "(see below)" would look like a nested call. A call is a simple name at the head of the tag, or straight after an opening parenthesis, followed by at least one argument. The argument is only looked ahead at, never consumed, so in {{json (upper name)}} the inner parenthesis is still there for the next match and upper is found.

Several forms need care so that they are not mistaken for calls. A plain {{title}} has no argument and is just a value. A section with block parameters, {{#items as |item|}}, has words after the name but no argument, so the pattern refuses a following "as |". For {{else if ready}} the word else is stepped over and if is judged. Closing tags and partials do not begin with a name in the place the pattern expects, though a nested call inside a partial tag is still examined.

Take a two-line template whose second line is {{formatDat created}}. Under the present lines the result is IsValid true with an empty Warnings list. Under the new lines IsValid is still true and Warnings holds one text: Unknown helper 'formatDat' is called with arguments on line 2; did you mean 'formatDate'? If the same misspelling also stands on line 5, there is still one warning, and it reads line 2, 5. A prompt author then fixes one name instead of reading a string of near-identical messages.

The suggestion comes from an edit distance against the known names, allowing one differing character for every three in the known name. That gives formatDate three and json one, while eq and if get none. Two-letter names would otherwise match almost any short word. For {{json (upper name)}} nothing is near enough, so the warning for upper ends after the line number. The hint can be wrong for a transposition: jion is one step from json and two from join, so json is offered. The unknown name is still reported correctly, and I accept that for so small a routine.

Line numbers are counted from the newlines before the tag, and only when an unknown name has been found, so a clean template pays for the pattern matching alone. A tag spread over several lines is reported at the line where it opens. That is where somebody would look first.

Rendering is deliberately left alone. The check belongs to validation, and PresetTaskPromptSelection and PromptTemplate both create a renderer and call Render directly; they have no use for warnings, and their output must not shift. I also do not log the warnings, because the caller receives them in the result and can decide how loudly to speak.

Tests should pin the misspelt name with its line and suggestion, the nested call, a name used on two lines yielding one warning, and a misspelling inside a conditional block. As important are the quiet cases: every known helper, comments, escaped tags, quoted text with parentheses, block parameters and else if must all yield an empty list. Each of these should also assert that IsValid is true, and a malformed template should still come back invalid with its error.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using HandlebarsDotNet;
 using HandlebarsDotNet.IO;
 using Microsoft.Extensions.Logging;
@@ -24,9 +25,39 @@
 /// <para>
 /// Templates are cached using SHA256 hash as the cache key. The maximum cache size is configurable.
 /// </para>
+/// <para>
+/// Syntax validation also looks for calls to helpers that are neither built in nor registered here
+/// and reports them as warnings.
+/// </para>
 /// </remarks>
 public class HandlebarsTemplateRenderer : ITemplateRenderer
 {
+    // Helpers registered by RegisterCustomHelpers; keep in step with the registrations there.
+    private static readonly string[] CustomHelperNames = { "eq", "not", "formatDate", "json", "join" };
+
+    // Helpers that HandlebarsDotNet supplies itself.
+    private static readonly string[] BuiltInHelperNames = { "if", "unless", "each", "with", "lookup" };
+
+    // Case is ignored so that a mere difference in case never causes a warning.
+    private static readonly HashSet<string> KnownHelperNames =
+        new(CustomHelperNames.Concat(BuiltInHelperNames), StringComparer.OrdinalIgnoreCase);
+
+    // Matches, in this order: long comments, short comments, escaped tags and ordinary tags. Only
+    // ordinary tags have a body; quoted strings in it are taken whole, so they may contain braces.
+    private static readonly Regex TagPattern = new(
+        @"\{\{~?!--.*?--~?\}\}|\{\{~?!.*?\}\}|(?<!\\)\\\{\{.*?\}\}|\{\{(?<body>(?:""[^""]*""|'[^']*'|[^""'])*?)\}\}",
+        RegexOptions.Singleline | RegexOptions.Compiled);
+
+    private static readonly Regex StringLiteralPattern = new(
+        @"""[^""]*""|'[^']*'",
+        RegexOptions.Compiled);
+
+    // A name at the head of a tag or of a subexpression, followed by at least one argument.
+    // Block parameters (as |item|) are not arguments.
+    private static readonly Regex HelperCallPattern = new(
+        @"(?:^[{~&#^\s]*(?:else\s+)?|\(\s*)(?!else\s)(?<name>[A-Za-z_][\w-]*)\s+(?!as\s+\|)(?=[^\s)~])",
+        RegexOptions.Compiled);
+
     private readonly ILogger<HandlebarsTemplateRenderer> _logger;
     private readonly IHandlebars _handlebarsContext;
     private readonly ConcurrentDictionary<string, HandlebarsTemplate<object, object>> _templateCache;
@@ -117,7 +148,10 @@
     /// </summary>
     /// <param name="template">The template string to validate.</param>
     /// <param name="templatePath">Optional template path for error reporting.</param>
-    /// <returns>A validation result indicating whether the template is syntactically valid.</returns>
+    /// <returns>
+    /// A validation result indicating whether the template is syntactically valid. Calls to unknown
+    /// helpers are listed as warnings and do not make the template invalid.
+    /// </returns>
     public HandlebarsTemplateValidationResult ValidateSyntax(string template, string? templatePath = null)
     {
         if (string.IsNullOrWhiteSpace(template))
@@ -137,7 +171,12 @@
             _logger.LogDebug("Handlebars template syntax validation passed: {TemplatePath}",
                 templatePath ?? "inline");
 
-            return new HandlebarsTemplateValidationResult { IsValid = true };
+            // An unknown helper compiles and only fails on rendering, so it is a warning here.
+            return new HandlebarsTemplateValidationResult
+            {
+                IsValid = true,
+                Warnings = FindUnknownHelperCalls(template)
+            };
         }
         catch (HandlebarsException ex)
         {
@@ -161,6 +200,93 @@
                 Errors = new List<string> { "Validation error: " + ex.Message }
             };
         }
+    }
+
+    /// <summary>
+    /// Finds helpers that are called with arguments but are not known to this renderer.
+    /// </summary>
+    /// <param name="template">The template string to examine.</param>
+    /// <returns>One warning per unknown helper, in order of first use.</returns>
+    private static List<string> FindUnknownHelperCalls(string template)
+    {
+        var unknownNames = new List<string>();
+        var linesByName = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Match tag in TagPattern.Matches(template))
+        {
+            // Comments and escaped tags match without a body.
+            var body = tag.Groups["body"];
+            if (!body.Success)
+            {
+                continue;
+            }
+
+            // Empty the quoted strings, so that parentheses inside them are not taken for calls.
+            var expression = StringLiteralPattern.Replace(body.Value, "''");
+
+            foreach (Match call in HelperCallPattern.Matches(expression))
+            {
+                var name = call.Groups["name"].Value;
+                if (KnownHelperNames.Contains(name))
+                {
+                    continue;
+                }
+
+                if (!linesByName.TryGetValue(name, out var lines))
+                {
+                    lines = new SortedSet<int>();
+                    linesByName.Add(name, lines);
+                    unknownNames.Add(name);
+                }
+
+                lines.Add(template.Take(tag.Index).Count(c => c == '\n') + 1);
+            }
+        }
+
+        return unknownNames.Select(name => DescribeUnknownHelper(name, linesByName[name])).ToList();
+    }
+
+    /// <summary>
+    /// Builds the warning text for an unknown helper, suggesting a known one with a similar name.
+    /// </summary>
+    private static string DescribeUnknownHelper(string name, IEnumerable<int> lines)
+    {
+        var message = $"Unknown helper '{name}' is called with arguments on line {string.Join(", ", lines)}";
+
+        // One differing character is allowed for every three in the known name, so that very short
+        // names are never suggested.
+        var suggestion = KnownHelperNames
+            .Select(known => (Name: known, Distance: EditDistance(name.ToLowerInvariant(), known.ToLowerInvariant())))
+            .Where(candidate => candidate.Distance * 3 <= candidate.Name.Length)
+            .OrderBy(candidate => candidate.Distance)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+
+        return suggestion == null ? message + "." : message + $"; did you mean '{suggestion}'?";
+    }
+
+    /// <summary>
+    /// Counts the insertions, deletions and substitutions needed to turn one string into the other.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
     }
 
     /// <summary>
@@ -321,8 +447,9 @@
             writer.WriteSafeString(string.Empty);
         });
 
-        // The count is fixed and must be kept in step with the helpers registered above.
-        _logger.LogDebug("Registered {Count} custom Handlebars helpers", 5);
+        // CustomHelperNames must be kept in step with the helpers registered above; validation
+        // warns about any helper missing from it.
+        _logger.LogDebug("Registered {Count} custom Handlebars helpers", CustomHelperNames.Length);
     }
 
     /// <summary>
@@ -373,7 +500,8 @@
     public List<string> Errors { get; init; } = new();
 
     /// <summary>
-    /// Gets or sets the list of validation warnings.
+    /// Gets or sets the list of validation warnings, such as calls to unknown helpers.
+    /// Warnings do not affect <see cref="IsValid"/>.
     /// </summary>
     public List<string> Warnings { get; init; } = new();
 }
